Looking up a preset palette by number or by name never says whether it found anything. An unknown number or a misspelt name quietly returns the iron palette, the same result as asking for iron directly, so a caller holding a palette name from a file cannot tell a real match from the fallback. There is also a way to list the preset numbers but no way to list the preset names, even though names are what callers look palettes up by. Callers should be able to check whether a number or name is a known preset, and to list the preset names in load order.

The registry is a list of number/palette pairs filled once in the static constructor. Both GetPalette overloads scan that list in order and return the first match. When nothing matches, they index the list at SYS_PALETTE_IRON - 1 and return that palette as the default. The fallback is convenient for rendering, because a frame always gets some palette. The cost is that the result of a lookup carries no sign of whether the lookup succeeded.

Take two lookups by number. GetPalette(1) returns iron because iron was passed id 1 and is the first entry. GetPalette(17) also returns iron, because sixteen presets are passed ids 1 through 16 and nothing has key 17. The caller receives the same object in both cases. Names behave the same way. One part of the program fetches a palette by owner.PalName and passes it to UpdatePalette. A name stored in a file that matches no preset is therefore shown in iron, and nothing in this class lets that code, or a user interface, detect the mismatch and warn about it.

I want two existence checks, HasPalette(byte) and HasPalette(string). Each one uses exactly the match rule of the GetPalette overload it pairs with: key equality for numbers, and an ordinal, case-insensitive Equals on Name for strings. Keeping the rule identical is the whole point. HasPalette must be true precisely when GetPalette would return a real match and not the fallback. For the examples above, HasPalette(1) is true and HasPalette(17) is false, while GetPalette keeps returning iron for both. A name that matches no preset gives false. The same name in different letter case gives true, as GetPalette already treats it.

There is another approach: change GetPalette to return null, or to throw, when nothing matches. I reject it. Existing callers pass the result straight into UpdatePalette, which builds a new Palette from it, and they rely on always getting a usable palette. Changing the return contract would break them. A try-style overload with an out parameter would also work, but it duplicates the lookup for little gain. Callers that only need to know whether a value is valid, for example to validate a saved setting, are better served by a plain boolean. So the two GetPalette overloads stay exactly as they are, fallback included.

For listing, PaletteKeys already builds a fresh list of numbers on every read, so callers cannot change the registry through it. I add a PaletteNames property that works the same way. It walks PresetPalettes in load order and collects each palette's Name into a new List<string>. Because both properties iterate the same list in the same order, position i in PaletteNames is the name of the palette whose number is at position i in PaletteKeys. That lets a caller build a picker without touching the private registry. The doc comment states this pairing so callers can rely on it.

Edge cases. A null name passed to HasPalette(string) reaches Name.Equals(null, OrdinalIgnoreCase), which returns false, so the method returns false. This mirrors GetPalette(string), which falls back to iron for the same input, and it needs no separate guard. Number 0 and any number above the last one passed return false. If two presets ever reported the same RefNo, HasPalette would still be true, matching GetPalette's first-match behaviour. None of this changes the registry, the fallback, or the result of any existing member.

The other change is the class header comment. It currently describes only the lookups and the iron fallback, so it gets a sentence saying that callers can check whether a number or name is registered and can list the preset names in load order. No other comment becomes false, because the GetPalette and UpdatePalette bodies are untouched.

A test should pin down the following. HasPalette returns true for every entry of PaletteKeys and false for a number outside them, such as 17. HasPalette(string) agrees with GetPalette(string) on case-insensitive matches and returns false for null and for an unknown name. PaletteNames has the same count as PaletteKeys and lines up with it by index: GetPalette(PaletteKeys[i]).Name equals PaletteNames[i]. Finally, modifying the returned names list leaves a second read unchanged.

@@ -3,7 +3,9 @@
  * from an embedded resource stream and storing it under the RefNo it reports. Reference numbers
  * are handed out consecutively from 1 in load order, and the numbers of the iron, grey and rainbow
  * palettes are kept in static fields. Lookups by number or by name scan the list in order and fall
- * back to the iron palette when nothing matches. The constructor is private and every other member
+ * back to the iron palette when nothing matches; callers that need to tell a real match from that
+ * fallback can first ask whether a number or name is registered, and the preset names can be listed
+ * in load order alongside the numbers. The constructor is private and every other member
  * is static, so the class is used only through its static members.
  */
 namespace Mivatia.AnalyzIRFileSDK.Palettes
@@ -125,6 +127,26 @@
     }     
 
     /// <summary>
+    /// Gets the palette names.
+    /// </summary>
+    /// <value>The palette names, in the same order as <see cref="PaletteKeys"/>.</value>
+    public static List<string> PaletteNames
+    {
+        get
+        {
+            // Built fresh on every read, like PaletteKeys, so callers cannot change the registry
+            // through it.
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<byte, Palette> p in PresetPalettes)
+            {
+                names.Add(p.Value.Name);
+            }
+
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the preset palettes.
     /// </summary>
     /// <value>The preset palettes.</value>
@@ -157,6 +179,24 @@
     }
 
     /// <summary>
+    /// Determines whether a preset palette is registered under the given reference number.
+    /// </summary>
+    /// <param name="refNo">The reference no.</param>
+    /// <returns><c>true</c> if GetPalette would return a match rather than the iron fallback.</returns>
+    public static bool HasPalette(byte refNo)
+    {
+        foreach (KeyValuePair<byte, Palette> p in PresetPalettes)
+        {
+            if (p.Key == refNo)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Gets the palette.
     /// </summary>
     /// <param name="palName">Name of the pal.</param>
@@ -175,6 +215,25 @@
 
         // Return iron palette as default
 		return PresetPalettes[SYS_PALETTE_IRON - 1].Value;
+    }
+
+    /// <summary>
+    /// Determines whether a preset palette is registered under the given name.
+    /// </summary>
+    /// <param name="palName">Name of the pal.</param>
+    /// <returns><c>true</c> if GetPalette would return a match rather than the iron fallback.</returns>
+    public static bool HasPalette(string palName)
+    {
+        foreach (KeyValuePair<byte, Palette> p in PresetPalettes)
+        {
+            // Same ordinal, case-insensitive rule as GetPalette(string).
+            if (p.Value.Name.Equals(palName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
